Renaming your own account gives vague feedback. If either field is left blank, the operator sees one combined message that the login name or user name cannot be empty. If the new names clash with another operator, the message says only that the user name or login name is taken. The operator has to guess which field to fix. The rename should say exactly which field is at fault: the login name, the user name, or both. The rules stay the same: blank values and names used by another operator are still rejected, and keeping one's own current names is still allowed.

UpdateUserInfo tests both inputs with string.IsNullOrEmpty in one condition joined by ||. Whichever is empty, it sets the same errMsg, "登录名或用户名不能为空!", and returns false. The conflict check works the same way. It builds one CommonSearch that matches LoginName equal to the new login name or Name equal to the new user name, groups that, and adds a condition that the Id is not the logged-in operator's. One DA.IsExist call then gives a single boolean. When it is true, the operator sees "用户名或登录名已被占用!" and nothing tells them which name is the problem.

The cause is the query shape. The OR is folded into one existence test, so the method cannot know which side of it matched. The empty-value check has the same problem on a smaller scale: the two IsNullOrEmpty results are combined before anyone looks at them separately. For a dialog that edits two text fields at once, that is the whole reason the feedback is vague.

My plan is to evaluate each condition on its own and pick the message from the combination. For blanks, I compute emptyUserName and emptyLoginName separately. Both empty gives "登录名和用户名不能为空!". Only the login name empty gives "登录名不能为空!". Only the user name empty gives "用户名不能为空!". Each case still returns false before any database access, as it does now.

For conflicts, I replace the single OR query with two existence checks, one per column. Each keeps the "Id not equal to the current operator" restriction. I put this in a small private helper that takes a column name and a value, clears CommonSearch, adds the equality, then uses AddGroup().And("Id").EqualNot(Runtime.LoginInfo.OperatorId) and returns DA.IsExist<TOperator>. That is the same fluent chain the method already uses, only with one condition before the group instead of two. I avoid chaining And directly after Equal without AddGroup, because the file never calls it that way and I prefer to stay with the pattern it already relies on.

The other option the code suggests is to keep one query, fetch the matching rows with DA.GetList<TOperator>, and compare each row's LoginName and Name in memory to see which one collided. That would be one round trip instead of two. But it needs the OR query, then the rows, then string comparisons that must match the database's own comparison rules, such as case and collation. The database already decides equality for the existence check. If I compared in C#, a name the database treats as equal could be missed in memory, or the other way round, and the message could disagree with the decision. Two IsExist calls let the database answer both questions with its own rules, and this is a rare, interactive operation where one extra query costs nothing that matters.

Both checks always run, even when the first one already finds a clash. That is deliberate: if both names are taken, the operator should learn about both at once and not fix one, resubmit, and then hit the second. The combined conflict message is "用户名和登录名均已被占用!". A single login-name clash gives "登录名已被占用!", and a single user-name clash gives "用户名已被占用!".

Because the helper excludes the operator's own Id exactly as the current query does, keeping one's current names still passes. An existing test calls UpdateUserInfo with the operator's own Name and LoginName and expects true. Under the new code both helper calls return false, because the only matching row is the operator's own and the Id filter removes it. The method goes on to the update and returns true as before.

Here is an example. Operator A renames itself to a user name nobody uses and to the login name that operator B already has. Today the single query finds B's row through the LoginName branch, haveOper is true, and errMsg is "用户名或登录名已被占用!". With the new lines, the LoginName helper call finds B and returns true, the Name helper call finds nothing and returns false, and errMsg becomes "登录名已被占用!". The return value is false in both versions. The existing tests that pass another operator's LoginName or Name only assert false, so they keep passing.

A second example: newUserName is "x" and newLoginName is "". Today the result is false with "登录名或用户名不能为空!". Afterwards emptyLoginName is true and emptyUserName is false, so the result is false with "登录名不能为空!". With both empty, the combined text is used. The existing test that passes an empty user name still gets false, now with "用户名不能为空!".

Nothing changes on the success path. I keep the model construction, the column-limited DA.Update, errMsg set to null, and the session update that follows the database write. Login and ChangePassword are not touched. The helper does reuse the shared CommonSearch, but it clears it first each time, the same way every method here does. The update that follows uses only the model and column names and does not read CommonSearch, so leaving the second search's conditions behind harms nothing.

The comment explaining why the operator's own Id is excluded moves to the helper, because that is where the exclusion now happens. I also add a short sentence to the comment at the top of the class saying that UpdateUserInfo reports empty or taken fields separately, so that comment still describes what the class does.

Tests should pin down each message on its own. An empty login name alone, an empty user name alone and both empty should each produce their own errMsg. A clash on the login name only, on the user name only, and on both at once, using two other operators, should each produce their own errMsg. Renaming to one's own unchanged names should still succeed with errMsg null. One more case matters: the operator's new user name equals another operator's login name while no operator actually holds that user name. That should not count as a conflict, because each check looks only at its own column.

@@ -2,7 +2,8 @@
  * Handles login and the logged-in operator's own name and password changes. Login finds the
  * operator by login name, checks the password with CheckPassword and stores a session in
  * Runtime.LoginInfo. The other methods take the operator Id from that session, so they need a
- * successful Login first.
+ * successful Login first. UpdateUserInfo tells the caller separately whether the login name, the
+ * user name or both are empty or already taken by another operator.
  */
 using AccountManager.TableModel.Model;
 using SelvaZa.Framework.Common.Models;
@@ -40,24 +41,46 @@
 
         public bool UpdateUserInfo(string newUserName, string newLoginName, out string errMsg)
         {
-            if (string.IsNullOrEmpty(newUserName) || string.IsNullOrEmpty(newLoginName))
+            bool emptyUserName = string.IsNullOrEmpty(newUserName);
+            bool emptyLoginName = string.IsNullOrEmpty(newLoginName);
+            if (emptyUserName || emptyLoginName)
             {
-                errMsg = "登录名或用户名不能为空!";
+                // Each field is named on its own so the operator knows which one to fill in.
+                if (emptyUserName && emptyLoginName)
+                {
+                    errMsg = "登录名和用户名不能为空!";
+                }
+                else if (emptyLoginName)
+                {
+                    errMsg = "登录名不能为空!";
+                }
+                else
+                {
+                    errMsg = "用户名不能为空!";
+                }
                 return false;
             }
             else
             {
-                CommonSearch.Clear();
-                // The operator's own Id is excluded so that keeping one of the current names does
-                // not count as taken.
-                CommonSearch.Add("LoginName").Equal(newLoginName)
-                    .Or("Name").Equal(newUserName)
-                    .AddGroup().And("Id").EqualNot(Runtime.LoginInfo.OperatorId);
-                bool haveOper = DA.IsExist<TOperator>(CommonSearch);
+                // Both names are checked separately, and both checks always run, so a clash on
+                // either or both fields can be reported precisely in one go.
+                bool loginNameTaken = IsTakenByOther("LoginName", newLoginName);
+                bool userNameTaken = IsTakenByOther("Name", newUserName);
 
-                if (haveOper)
+                if (loginNameTaken || userNameTaken)
                 {
-                    errMsg = "用户名或登录名已被占用!";
+                    if (loginNameTaken && userNameTaken)
+                    {
+                        errMsg = "用户名和登录名均已被占用!";
+                    }
+                    else if (loginNameTaken)
+                    {
+                        errMsg = "登录名已被占用!";
+                    }
+                    else
+                    {
+                        errMsg = "用户名已被占用!";
+                    }
                     return false;
                 }
                 else
@@ -120,5 +143,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断指定列的值是否已被其他操作员使用
+        /// </summary>
+        private bool IsTakenByOther(string columnName, string value)
+        {
+            CommonSearch.Clear();
+            // The operator's own Id is excluded so that keeping one of the current names does
+            // not count as taken.
+            CommonSearch.Add(columnName).Equal(value)
+                .AddGroup().And("Id").EqualNot(Runtime.LoginInfo.OperatorId);
+            return DA.IsExist<TOperator>(CommonSearch);
+        }
     }
 }
